Several settings on the NFS service modify request cannot be reliably taken back out once assigned. A PowerShell script that assigns $null to nfsv41-implementation-id-time sends 0. $null on a string setting such as default-windows-user sends an empty value, and no flag exists to withdraw it. Either can overwrite a server setting that was meant to stay.

Null on the time should mean "leave unchanged", so it will read as null, not 0, until assigned. Each string setting should be withdrawable through a companion Specified flag, like the other settings. Empty strings assigned on purpose must still be sent.

This request object describes a partial modification. Whatever element appears in the XML is something the server is asked to change, and whatever is absent is left alone. That makes the difference between "absent" and "present but blank" the most important thing the class has to get right, and for seven of its settings that difference is fragile.

The clearest case is Nfsv41ImplementationIdTime. It is a plain long, and its setter marks Nfsv41ImplementationIdTimeSpecified true whatever it receives. C# code cannot assign null to it at all. PowerShell can try, and its conversion rules turn $null into 0 for a long. The setter then stores 0, raises the flag, and the serializer writes nfsv41-implementation-id-time with the value 0.

The six string settings have a related weakness. ChownMode, DefaultWindowsUser, Nfsv4IdDomain, Nfsv41ImplementationIdDomain, Nfsv41ImplementationIdName and NtfsUnixSecurityOps only store what they are given. XmlSerializer omits a null string, so from C# assigning null works. PowerShell, however, converts $null to an empty string when the target property is a string, and an empty string is serialized as an empty element. The comment on DefaultWindowsUserField already says so: there is no Specified flag, null is left out, and empty is still sent.

Take a script that sets DefaultWindowsUser to "guest", changes its mind and assigns $null. Today the field ends up as "" and the request carries an empty default-windows-user element. The script wanted no change and instead asks for a blank value. The only escape is to pass [NullString]::Value, which few script authors know about and which nothing on these properties hints at.

For the time, the right answer is to make the property a nullable long and let the flag follow the value, using the same null test that keeps a flag and a nullable value in step. PowerShell passes $null through to a nullable long as a real null, so the natural spelling starts to work without any further ceremony. Assigning 1400000000 stores it and sets the flag, as it does now. Assigning $null stores null and clears the flag, so the element disappears instead of going out as 0.

An explicit 0 must keep its meaning. With the new setter, 0 is not null, so the flag is true and the element is written with 0. Only null is treated as absence. I do not want to special-case 0 as "unset", because that would make a value which can be sent today impossible to send.

For the strings I cannot get the same result from the type alone. By the time the setter runs, PowerShell has already turned $null into "", and the setter has no way to tell that apart from a deliberate empty string. The tempting shortcut is to treat every empty string as absent, but that changes what callers get today: someone who assigns "" to DefaultWindowsUser probably means to clear the default user, and that request would silently stop doing anything.

Narrowing that shortcut to ChownMode and NtfsUnixSecurityOps is also possible, since their documentation describes only named values and an empty string is not among them. I decide against it. A blank there probably earns an error from the server, and quietly dropping it would hide the caller's mistake. It would also leave two string properties behaving differently from the other four for a reason nobody would guess from the outside.

So each string gets a public boolean named after the property plus Specified, marked XmlIgnore, which is the pairing XmlSerializer looks for and the one Nfsv41ImplementationIdTime already uses. The setter sets it to true for any non-null string, including the empty one, and to false for null. A script that wants to withdraw DefaultWindowsUser sets DefaultWindowsUserSpecified to false, and the element is omitted even though the field still holds a string.

The pairing carries one risk that I have to handle in the setters. Once such a flag exists, the serializer writes the element only when it is true, so a property whose setter forgot to raise it would stop being sent altogether. Every one of the six setters therefore has to update its own flag. With that in place, a caller who only assigns properties sees the same XML as before: "restricted" on ChownMode is written, "" is written as an empty element, null is omitted, and a never-assigned setting is omitted because the flag defaults to false.

Order matters in a way worth spelling out. Clearing a flag and then assigning the property again raises the flag, so the latest assignment wins. Raising a string's flag by hand while the value is null still sends nothing, because the serializer skips a null string that is not declared nullable. Doing the same on the time, with no value assigned, now yields an element marked nil where it used to yield 0. That is an odd thing to do, and the nil form at least does not pretend that a timestamp was supplied.

The type change on the time is the one thing that can touch other code. Assigning a long or an int still compiles, since both convert implicitly to a nullable long. Reading the property into a plain long does not, and an unset value now reads as null rather than 0. On a request object callers probably only write, but it still has to be checked that nothing in the rest of the program reads this property back into a long, and compiled consumers need a rebuild.

The comments need care too. The one on DefaultWindowsUserField states that the string settings have no flag, which becomes false and has to be rewritten. I also want the public documentation of each string to say that an empty string is sent and how to leave the setting alone, because that is where a script author will look. The documentation for the time should say that null means unchanged and that 0 is sent as a value.

Tests should serialize the request and look at which elements appear. For each string they should cover a normal value, "", null, never assigned, and a value followed by clearing the flag, then a fresh assignment after clearing. For the time they should cover a positive value, 0, null after a value, and never assigned. One test from PowerShell itself, assigning $null to the time and checking that the element is absent, pins down the conversion that causes the trouble in the first place.

@@ -45,6 +45,9 @@
 		/// <para>
 		/// If "restricted", only root can change the ownership of a file.  If "unrestricted", the owner of the file can also change the ownership of the file.
 		/// </para>
+		/// <para>
+		/// An empty string is sent as an empty value. To leave the setting unchanged, assign null or set ChownModeSpecified to false.
+		/// </para>
 		/// </summary>
 		[XmlElement("chown-mode")]
 		public string ChownMode
@@ -56,17 +59,30 @@
 			set
 			{
 				this.ChownModeField = value;
-			}
-		}
-
-		/// <summary>
-		/// Like the other string settings in this class, this has no Specified flag. Null leaves
-		/// the element out of the request, while an empty string is still sent as an empty element.
+				// Only null clears the flag. An empty string is a value the caller may want to
+				// send, so it sets the flag like any other text.
+				this.ChownModeSpecified = value == null ? false : true;
+			}
+		}
+		/// <summary>
+		/// XmlSerializer writes the element only when this is true. PowerShell turns $null into an
+		/// empty string when it is assigned to a string property, so a script sets this to false
+		/// to take the setting back out of the request.
+		/// </summary>
+		[XmlIgnore] public bool ChownModeSpecified;
+
+		/// <summary>
+		/// Like the other string settings in this class, this has a Specified flag. Null clears the
+		/// flag and leaves the element out of the request, while an empty string sets it and is
+		/// sent as an empty element.
 		/// </summary>
 		private string DefaultWindowsUserField;
 		/// <summary>
 		/// <para>
 		/// Default Windows user.
+		/// </para>
+		/// <para>
+		/// An empty string is sent as an empty value. To leave the setting unchanged, assign null or set DefaultWindowsUserSpecified to false.
 		/// </para>
 		/// </summary>
 		[XmlElement("default-windows-user")]
@@ -79,8 +95,14 @@
 			set
 			{
 				this.DefaultWindowsUserField = value;
-			}
-		}
+				this.DefaultWindowsUserSpecified = value == null ? false : true;
+			}
+		}
+		/// <summary>
+		/// Set this to false to take an assigned default user back out of the request. Assigning
+		/// the property again sets it back to true.
+		/// </summary>
+		[XmlIgnore] public bool DefaultWindowsUserSpecified;
 
 		/// <summary>
 		/// Each nullable setting below follows the same pattern: a nullable backing field, a setter
@@ -689,6 +711,9 @@
 		/// <para>
 		/// The local NFSv4.x domain that the NFSv4.x server uses when receiving user/group names in string format.
 		/// </para>
+		/// <para>
+		/// An empty string is sent as an empty value. To leave the setting unchanged, assign null or set Nfsv4IdDomainSpecified to false.
+		/// </para>
 		/// </summary>
 		[XmlElement("nfsv4-id-domain")]
 		public string Nfsv4IdDomain
@@ -700,8 +725,14 @@
 			set
 			{
 				this.Nfsv4IdDomainField = value;
-			}
-		}
+				this.Nfsv4IdDomainSpecified = value == null ? false : true;
+			}
+		}
+		/// <summary>
+		/// Set this to false to take an assigned domain back out of the request, so the domain on
+		/// the server is kept.
+		/// </summary>
+		[XmlIgnore] public bool Nfsv4IdDomainSpecified;
 
 		/// <summary>
 		/// The lease and grace periods are set independently. Nothing here relates one to the
@@ -741,6 +772,9 @@
 		/// <para>
 		/// Advanced for option 'nfs.v41.implementation_id.domain'
 		/// </para>
+		/// <para>
+		/// An empty string is sent as an empty value. To leave the setting unchanged, assign null or set Nfsv41ImplementationIdDomainSpecified to false.
+		/// </para>
 		/// </summary>
 		[XmlElement("nfsv41-implementation-id-domain")]
 		public string Nfsv41ImplementationIdDomain
@@ -752,8 +786,13 @@
 			set
 			{
 				this.Nfsv41ImplementationIdDomainField = value;
-			}
-		}
+				this.Nfsv41ImplementationIdDomainSpecified = value == null ? false : true;
+			}
+		}
+		/// <summary>
+		/// Covers the domain only. The implementation-id name and time have their own flags.
+		/// </summary>
+		[XmlIgnore] public bool Nfsv41ImplementationIdDomainSpecified;
 
 		private string Nfsv41ImplementationIdNameField;
 		/// <summary>
@@ -762,6 +801,9 @@
 		/// </para>
 		/// <para>
 		/// Advanced for option 'nfs.v41.implementation_id.name'
+		/// </para>
+		/// <para>
+		/// An empty string is sent as an empty value. To leave the setting unchanged, assign null or set Nfsv41ImplementationIdNameSpecified to false.
 		/// </para>
 		/// </summary>
 		[XmlElement("nfsv41-implementation-id-name")]
@@ -774,10 +816,19 @@
 			set
 			{
 				this.Nfsv41ImplementationIdNameField = value;
-			}
-		}
-
-		private long Nfsv41ImplementationIdTimeField;
+				this.Nfsv41ImplementationIdNameSpecified = value == null ? false : true;
+			}
+		}
+		/// <summary>
+		/// Covers the name only. The implementation-id domain and time have their own flags.
+		/// </summary>
+		[XmlIgnore] public bool Nfsv41ImplementationIdNameSpecified;
+
+		/// <summary>
+		/// This is nullable so that null can mean "do not change". With a plain long, PowerShell
+		/// turns $null into 0, and the server would be asked to set the time to 0.
+		/// </summary>
+		private long? Nfsv41ImplementationIdTimeField;
 		/// <summary>
 		/// <para>
 		/// A timestamp that can be used to verify if the NFSv4.1 server has changed due to an upgrade or any such event.
@@ -785,9 +836,12 @@
 		/// <para>
 		/// Advanced for option 'nfs.v41.implementation_id.date'
 		/// </para>
+		/// <para>
+		/// Null leaves the setting unchanged. Zero is sent as a value.
+		/// </para>
 		/// </summary>
 		[XmlElement("nfsv41-implementation-id-time")]
-		public long Nfsv41ImplementationIdTime
+		public long? Nfsv41ImplementationIdTime
 		{
 			get
 			{
@@ -796,7 +850,7 @@
 			set
 			{
 				this.Nfsv41ImplementationIdTimeField = value;
-				this.Nfsv41ImplementationIdTimeSpecified = true;
+				this.Nfsv41ImplementationIdTimeSpecified = value == null ? false : true;
 			}
 		}
 		[XmlIgnore] public bool Nfsv41ImplementationIdTimeSpecified;
@@ -811,6 +865,9 @@
 		/// </para>
 		/// <para>
 		/// If "fail" operation fails for an ACL request or modification. If "ignore" operation succeeds, ACL request returns empty ACL, ACL modification ignored.
+		/// </para>
+		/// <para>
+		/// An empty string is sent as an empty value. To leave the setting unchanged, assign null or set NtfsUnixSecurityOpsSpecified to false.
 		/// </para>
 		/// </summary>
 		[XmlElement("ntfs-unix-security-ops")]
@@ -823,8 +880,14 @@
 			set
 			{
 				this.NtfsUnixSecurityOpsField = value;
-			}
-		}
+				this.NtfsUnixSecurityOpsSpecified = value == null ? false : true;
+			}
+		}
+		/// <summary>
+		/// Set this to false to take an assigned value back out of the request, so the ACL handling
+		/// on the server is kept.
+		/// </summary>
+		[XmlIgnore] public bool NtfsUnixSecurityOpsSpecified;
 
 		/// <summary>
 		/// This value is in kilobytes of memory, not a count of contexts. For example, 1024 means 1
